The chess tests only play legal moves, so nothing checks that the table refuses a bad click. Nothing checks that Jim's reply is a legal move either: the first game only looks that the board changed. The rules themselves are never tested directly. That leaves move counts, check, mate, en passant and castling unguarded. Starting a new game is never checked to reset the pieces on the table. The darts scoring cases only cover the top and bottom of the board. I want these gaps covered so a broken rule or GUI path fails a test.

The chess tests drive the table through `Click` on square names and read the result back through `Board()`. `Board()` maps each drawn piece texture to a square. The first test plays e2e4, waits for "Your move (white)." to come back, and then only asserts `Assert.NotEqual(mine, Board())`. Any change to the board passes that check. A reply that moved a white piece, teleported a knight, or left the king in check would go unnoticed. The only place that checks a reply for legality is the resign test. It digs `_chess` out of `TableGames` by reflection and checks that the live board equals the d4 position after one of black's legal moves.

That same check belongs in the first game too. I also want the reflection lookup in one place, so I plan a small `Live()` helper that returns the table's `ChessGame`. The resign test then reads `Live().B` instead of repeating the long `GetField` line. The lookup is the same, so that test keeps exactly its meaning. Next to it I add `Line(params string[])`. It builds a `ChessGame` by playing moves named the way the resign test already names "d2d4", each picked with `Legal().Single(...)`. If a named move is not legal, `Single` throws and the test fails right there. That is what I want from a setup helper.

In the first test, after Jim's first answer, I build `Line("e2e4")` and require that one of its legal replies gives a board equal to `Live().B`. I keep the existing `NotEqual` assertion, so this only sharpens the test. For example, if Jim answers e7e5, some clone of the e4 position with e7e5 played has `B` equal to the live board. A reply that moved two pieces at once matches no clone, and the assertion fails.

The same test resigns and then presses the button again, which is now "New game". It asserts that the drawn board equals `start`. Earlier in the test, the `Pieces` transform under the table is checked against the drawn board through child local positions. The pawn that started on e2 sits at (0.03, 0.748, -0.15), and on e4 at (0.03, 0.748, -0.03). After the new game nobody checks the table. The GUI could show a fresh board while the table still shows the old game. So after `Assert.Equal(start, Board())` I assert that `pieces` again holds 32 children, that one stands on the e2 spot, and that none stands on e4. The earlier `pieces` variable is still in scope, and the "wait 0.1" before it gives the table frames to rebuild.

Refused moves get their own test. I sit down, take `start = Board()`, and click three bad pairs: e2 to e5 (a pawn jumping three), g1 to g3 (a knight moving straight), and e7 to e5 (a black piece, on white's turn). After each one the drawn board must still equal `start`. "Jim is thinking..." must not show, and "Your move (white)." must still show. Whatever the GUI does with a selection after a refused target, every combination of these clicks is illegal for white. So the board must stay put whether the selection clears or sticks. For example, if e2 stays selected, the next click on g1 either switches the selection or tries e2g1, and that is illegal too.

After the three refusals, the live game's `B` must still equal a fresh `ChessGame().B`. Then a legal d2d4 must still go through, show Jim thinking, and come back with a legal answer checked the same way as above. That proves a refusal leaves no bad state behind.

One risk in that test is that `Board()` may be called while a square is selected. If the selection highlight were drawn with a texture other than the white one, `ToDictionary` would see two textures on one square and throw. The first test only calls `Board()` after a selection has already become a move, so nothing yet shows that the highlight is drawn with the white texture, which `Board()` filters out.

The rules test uses no rig at all, only `ChessGame`. Move generation is best pinned by known counts. There are 20 legal moves from the start, 400 positions at depth 2, and 8902 at depth 3. A small recursive `Perft` sums over `Legal()` using `Clone` and `Play`, the same pattern the resign test already uses. Depth 3 means under ten thousand clones, which is cheap. The test also checks that playing on a clone leaves the original's `B` untouched, because Jim's search depends on that.

Check is pinned with 1.e4 f6 2.Qh5+. The diagonal h5-g6-f7-e8 is open. f7 is attacked, and the king is hemmed in by its own pieces on d8, f8, d7 and e7. No black piece can take the queen. So the single legal move is g7g6, and the test asserts exactly that with `Assert.Single`. Mate is pinned twice: fool's mate (f2f3 e7e5 g2g4 d8h4) and scholar's mate (ending h5f7) must both leave `Legal()` empty.

En passant is checked as a window of one move. After e2e4 a7a6 e4e5 d7d5, white may play e5d6. After a further h2h3 h7h6, that capture must be gone.

Castling uses e2e4 e7e5 g1f3 g8f6 f1c4 f8c5. Here f1 and g1 are empty and not attacked, since the c5 bishop hits f2, not f1. So e1g1 must be legal. e1c1 must not be, because b1, c1 and d1 are still occupied. After white castles, black's e8g8 is legal too: the c4 bishop's line stops at the f7 pawn. A king that walks e1e2 and back (with black shuffling b8c6 and c6b8) must lose e1g1. I am assuming castling prints as the king's own from and to squares, the same from-to shape as "d2d4". That is probably how the move type formats itself, and it still has to be checked.

I leave promotion out, because I don't know how a promotion move formats its piece.

The darts theory covers the top (20), the bottom (3, doubled), the bull rings and the misses, but never a side of the board. With x to the right, the segment straight right of the centre is 6 and straight left is 11. I add rows for a single 6 at (0.05, 0), Treble 11 at (-0.103, 0) giving "Treble 11  (33)", and Double 6 at (0.166, 0) giving "Double 6  (12)". The treble and double radii are the same ones the existing rows use on the vertical, and the rings are round. I also add a single 3 at (0, -0.05). I add one more row just right of the top at (0.005, 0.05), to pair with the existing just-left case across the wrap. The shout formats copy the existing rows exactly.

None of this touches the helpers other tests rely on. `Click`, `Board`, `Until` and `Shows` keep their behaviour, and the only existing line that changes is the reflection lookup, now written as `Live().B`.

@@ -41,6 +41,22 @@
     private static Dictionary<string, Texture> Board() => GUI.Drawn
         .Where(m => m.Text == null && m.Texture != Texture2D.whiteTexture && m.Rect.x >= Bx && m.Rect.x < Bx + 8 * Cell)
         .ToDictionary(m => $"{(char)('a' + (int)((m.Rect.x - Bx) / Cell))}{(char)('8' - (int)((m.Rect.y - By) / Cell))}", m => m.Texture);
+
+    /// <summary>The game the table is playing right now.</summary>
+    private static ChessGame Live() =>
+        (ChessGame)typeof(TableGames).GetField("_chess", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    /// <summary>A game from the start with these moves played, each of which must be legal.</summary>
+    private static ChessGame Line(params string[] moves)
+    {
+        var g = new ChessGame();
+        foreach (var mv in moves) g.Play(g.Legal().Single(m => m.ToString() == mv));
+        return g;
+    }
+
+    /// <summary>The number of move sequences of this length from the position.</summary>
+    private static int Perft(ChessGame g, int depth) => depth == 0 ? 1 :
+        g.Legal().Sum(m => { var c = g.Clone(); c.Play(m); return Perft(c, depth - 1); });
 
     [Fact]
     public void ChessWithJimIsPlayedKeptAndResigned()
@@ -61,6 +77,10 @@
         Assert.True(Shows("Jim is thinking..."));
         Assert.True(Until(() => Shows("Your move (white)."), 2f), "Jim never answered");
         Assert.NotEqual(mine, Board());
+        // And what Jim did is one of black's legal answers to e4.
+        var e4 = Line("e2e4");
+        var replied = Live().B;
+        Assert.Contains(e4.Legal(), m => { var g = e4.Clone(); g.Play(m); return g.B.SequenceEqual(replied); });
         // A move only the new position allows: the bishop out through e2.
         Rig.Run(Click("f1"), Click("c4"), "wait 0.1");
         Assert.Equal(start["f1"], Board()["c4"]);
@@ -84,8 +104,39 @@
         Assert.True(Shows("Won 0   Lost 1   Drawn 0"));
         Rig.Run(Resign, "wait 0.1");                  // now New game
         Assert.Equal(start, Board());
+        // The table is set up again too: 32 pieces, a pawn back on e2 and none on e4.
+        Assert.Equal(32, pieces.childCount);
+        var reset = Enumerable.Range(0, pieces.childCount).Select(i => pieces.GetChild(i).localPosition).ToList();
+        Assert.Contains(reset, p => (p - new Vector3(0.03f, 0.748f, -0.15f)).magnitude < 1e-4f);
+        Assert.DoesNotContain(reset, p => (p - new Vector3(0.03f, 0.748f, -0.03f)).magnitude < 1e-4f);
         Rig.Run("press Escape", "wait 0.1");
         Assert.Contains("(Jim is level 1)    Record 0-1-0", Rig.Texts);
+    }
+
+    [Fact]
+    public void IllegalMovesAreRefusedAndJimWaits()
+    {
+        Rig.Fresh();
+        Rig.Place("Chess Table");
+        Rig.Run("press E", "wait 0.4");
+        var start = Board();
+        // A pawn can't jump three squares, a knight can't walk straight, and Jim's pieces aren't ours.
+        foreach (var (from, to) in new[] { ("e2", "e5"), ("g1", "g3"), ("e7", "e5") })
+        {
+            Rig.Run(Click(from), Click(to), "wait 0.1");
+            Assert.Equal(start, Board());
+            Assert.False(Shows("Jim is thinking..."), $"{from}{to} was played");
+            Assert.True(Shows("Your move (white)."));
+        }
+        Assert.True(Live().B.SequenceEqual(new ChessGame().B));
+
+        // A legal move still goes through afterwards, and Jim answers it legally.
+        Rig.Run(Click("d2"), Click("d4"), "wait 0.1");
+        Assert.True(Shows("Jim is thinking..."));
+        Assert.True(Until(() => Shows("Your move (white)."), 2f), "Jim never answered");
+        var d4 = Line("d2d4");
+        var board = Live().B;
+        Assert.Contains(d4.Legal(), m => { var g = d4.Clone(); g.Play(m); return g.B.SequenceEqual(board); });
     }
 
     [Fact]
@@ -103,10 +154,44 @@
         Assert.True(Shows("You resigned. Jim wins."));
         Rig.Run(Resign, Click("d2"), Click("d4"), "wait 0.1");
         Assert.True(Until(() => Shows("Your move (white)."), 2f), "Jim never answered");
-        var board = ((ChessGame)typeof(TableGames).GetField("_chess", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).B;
+        var board = Live().B;
         var d4 = new ChessGame();
         d4.Play(d4.Legal().Single(m => m.ToString() == "d2d4"));
         Assert.Contains(d4.Legal(), m => { var g = d4.Clone(); g.Play(m); return g.B.SequenceEqual(board); });
+    }
+
+    [Fact]
+    public void ChessRulesCountMovesChecksAndMates()
+    {
+        var start = new ChessGame();
+        Assert.Equal(20, start.Legal().Count());
+        Assert.Equal(400, Perft(start, 2));
+        Assert.Equal(8902, Perft(start, 3));
+        // Looking ahead on a copy leaves the game itself alone.
+        var copy = start.Clone();
+        copy.Play(copy.Legal().First());
+        Assert.True(start.B.SequenceEqual(new ChessGame().B));
+        Assert.False(copy.B.SequenceEqual(start.B));
+
+        // Checked along the open diagonal, only the pawn stepping between saves the king.
+        Assert.Equal("g7g6", Assert.Single(Line("e2e4", "f7f6", "d1h5").Legal()).ToString());
+        // Fool's mate and scholar's mate leave no move at all.
+        Assert.Empty(Line("f2f3", "e7e5", "g2g4", "d8h4").Legal());
+        Assert.Empty(Line("e2e4", "e7e5", "d1h5", "b8c6", "f1c4", "g8f6", "h5f7").Legal());
+
+        // En passant is there for the very next move only.
+        Assert.Contains(Line("e2e4", "a7a6", "e4e5", "d7d5").Legal(), m => m.ToString() == "e5d6");
+        Assert.DoesNotContain(Line("e2e4", "a7a6", "e4e5", "d7d5", "h2h3", "h7h6").Legal(), m => m.ToString() == "e5d6");
+
+        // Castling short once the way is clear, not long through pieces, and black after white.
+        var open = Line("e2e4", "e7e5", "g1f3", "g8f6", "f1c4", "f8c5");
+        Assert.Contains(open.Legal(), m => m.ToString() == "e1g1");
+        Assert.DoesNotContain(open.Legal(), m => m.ToString() == "e1c1");
+        open.Play(open.Legal().Single(m => m.ToString() == "e1g1"));
+        Assert.Contains(open.Legal(), m => m.ToString() == "e8g8");
+        // A king that has walked out and back may not castle any more.
+        var walked = Line("e2e4", "e7e5", "g1f3", "g8f6", "f1c4", "f8c5", "e1e2", "b8c6", "e2e1", "c6b8");
+        Assert.DoesNotContain(walked.Legal(), m => m.ToString() == "e1g1");
     }
 
     [Fact]
@@ -187,6 +272,11 @@
     [InlineData(0f, 0f, 50, "BULLSEYE! 50")]
     [InlineData(0.01f, 0f, 25, "Bull 25")]
     [InlineData(-0.005f, 0.05f, 20, "20")]               // just left of the top: 20, across the wrap
+    [InlineData(0.005f, 0.05f, 20, "20")]                // just right of the top: 20 as well
+    [InlineData(0.05f, 0f, 6, "6")]                      // straight right: 6
+    [InlineData(-0.103f, 0f, 33, "Treble 11  (33)")]     // straight left: 11
+    [InlineData(0.166f, 0f, 12, "Double 6  (12)")]
+    [InlineData(0f, -0.05f, 3, "3")]
     [InlineData(0f, 0.103f, 60, "Treble 20  (60)")]
     [InlineData(0f, -0.166f, 6, "Double 3  (6)")]
     [InlineData(0f, 0.2f, 0, "Outside the doubles")]
